Opening the assignment overview builds the full set of resource state models for every mode, although only Gesamtdarstellung uses them. Vakanzkalender and Abwesend also repeat the same view model assignment in separate branches. Simplify the mode selection so that state models are only created where they are needed and the shared outcome is stated once. Each mode must keep the view model it gets today.

EvaluateCurrentViewModel begins by calling InitializeResourceStates().ToArray(), before it has looked at parameter.Mode. That creates five ResourceStateModel objects, yet only the Gesamtdarstellung branch passes resourceStates on. For the other four modes the array is built and dropped. The second awkward point is that Vakanzkalender and Abwesend each contain the identical statement creating a VacancyViewModel, with the empty Anwesend and Fehlend branch between them, so a reader has to compare the two to learn that they do not differ.

The cause of the first point is mostly the shape of the helper. It is an iterator, so it needs a ToArray at the call site to give the view fixed instances, and that call needs a comment to explain why. Nothing benefits from the laziness, because the sequence is always consumed in full right away. If the helper returns a ResourceStateModel array directly, the local variable and its explanation both go, and the call fits inside the one branch that wants it. The imports for System.Linq and System.Collections.Generic served ToArray and the IEnumerable return type, so they go too.

I could leave the iterator alone and only move the ToArray call into the branch, but then the fixed-array concern would still sit with the caller. Deriving the models from all values of ResourceAssignmentState would be shorter still, but it would tie the order and the membership to the enum declaration. The explicit list NotSet, Reserved, Booked, Canceled, Ghost is what the view gets now, and I want that to stay readable in one place. For the switch, stacking the Abwesend label under Vakanzkalender is enough. I keep Anwesend and Fehlend as an explicit empty branch instead of letting them fall out of the switch, since the comment there records that having no view model is intended.

Take Abwesend as an example. Under the present lines five state models are created, none is used, and CurrentViewModel becomes a VacancyViewModel built from the parameter. Under the new lines no state model is created and CurrentViewModel is set in exactly the same way. For Gesamtdarstellung, both versions hand ResourceTypeAssignmentViewModel a five-element array in the same order together with the parameter. For Fehlend, CurrentViewModel stays null in both. The static type of the argument is still ResourceStateModel[], so the constructor call resolves as before.

The page creates this view model from its parameter and then calls StartLoadData, and neither step changes. The one difference in behaviour is that the ResourceStateModel constructor no longer runs for modes that ignore the result. It is probably a plain model without side effects, but that is worth a quick check. A test should pin down the type of CurrentViewModel for each of the five modes, including null for Anwesend and Fehlend, and, if the resource-type view model exposes its states, their order.

@@ -4,8 +4,6 @@
  * state model for each assignment state. Vakanzkalender and Abwesend both get a VacancyViewModel.
  * Nothing is loaded in the constructor; StartLoadData must be called afterwards.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Priletra.life.Content.Orga.Ressourcen.Models;
 using Priletra.life.Content.Ressourcen;
 using Raldero.Components.UI;
@@ -25,24 +23,19 @@
 
         private void EvaluateCurrentViewModel(AssignmentsViewParameter parameter)
         {
-            // ToArray runs the iterator once, so the view gets a fixed array of five state models
-            // in the order NotSet, Reserved, Booked, Canceled, Ghost.
-            var resourceStates = InitializeResourceStates().ToArray();
             // Anwesend and Fehlend set no view model, so CurrentViewModel stays null and
             // StartLoadData loads nothing for these modes.
             switch (parameter.Mode)
             {
                 case ResourceAssignmentPageMode.Gesamtdarstellung:
-                    CurrentViewModel = new ResourceTypeAssignmentViewModel(resourceStates, parameter);
+                    CurrentViewModel = new ResourceTypeAssignmentViewModel(InitializeResourceStates(), parameter);
                     break;
                 case ResourceAssignmentPageMode.Vakanzkalender:
+                case ResourceAssignmentPageMode.Abwesend:
                     CurrentViewModel = new VacancyViewModel(parameter);
                     break;
                 case ResourceAssignmentPageMode.Anwesend:
                 case ResourceAssignmentPageMode.Fehlend:
-                    break;
-                case ResourceAssignmentPageMode.Abwesend:
-                    CurrentViewModel = new VacancyViewModel(parameter);
                     break;
             }
         }
@@ -57,15 +50,18 @@
         }
 
         /// <summary>
-        /// Yields a fresh model for each state, including Ghost, each time it is enumerated.
+        /// Creates a new array with a fresh model for each state, including Ghost, on each call.
         /// </summary>
-        private IEnumerable<ResourceStateModel> InitializeResourceStates()
+        private ResourceStateModel[] InitializeResourceStates()
         {
-            yield return new ResourceStateModel(ResourceAssignmentState.NotSet);
-            yield return new ResourceStateModel(ResourceAssignmentState.Reserved);
-            yield return new ResourceStateModel(ResourceAssignmentState.Booked);
-            yield return new ResourceStateModel(ResourceAssignmentState.Canceled);
-            yield return new ResourceStateModel(ResourceAssignmentState.Ghost);
+            return new[]
+            {
+                new ResourceStateModel(ResourceAssignmentState.NotSet),
+                new ResourceStateModel(ResourceAssignmentState.Reserved),
+                new ResourceStateModel(ResourceAssignmentState.Booked),
+                new ResourceStateModel(ResourceAssignmentState.Canceled),
+                new ResourceStateModel(ResourceAssignmentState.Ghost)
+            };
         }
 
         protected override bool ChangeTrackingEnabled => false;
